Several of the data extension tests only ever look at the one row they work on. A write that also hits a neighbouring row, a change list mixed up between rows, an automatic key that is not individual per row, a reload that handles only one row, or a lookup that takes the first or a merely similar match could all pass today. We want these cases covered with several rows, so that touching or returning the wrong row or column makes a test fail. Existing checks must stay, and the library itself must not change.

The weakness I want to close is that these tests mostly observe a single row. When a table holds one person, "the right row" and "any row" are the same thing, so an extension that picks or writes the wrong one has no way to look wrong. For helpers whose whole purpose is to read, write, compare and look up rows, that leaves out the mistake that would hurt most in real data.

The lookup test shows it most plainly. It puts Anna with 3111419 into the table, asks for "3111419" and expects "Anna", then asks for "1" and expects the default "-". An implementation that compares only the beginning of the text passes both, because 3111419 does not begin with 1. One that finds any match at all and then returns the first row of the table passes as well, since the first row is Anna.

With Bert at 31114 in front of her and Clara at 31114190 behind, the same question becomes meaningful. Asking for "3111419" must still give "Anna", although Bert is now first and Clara's number starts with the same digits. Asking for "31114" must give "Bert" and "31114190" must give "Clara". A lookup that stops at the first row whose number starts with the text still answers Bert to "31114", but the next question exposes it.

That next question is "311141". It is the beginning of both Anna's and Clara's numbers and equals none of the three, so the expected answer is the default "-". A starts-with comparison would return "Anna" here. I keep Anna's number and the two existing questions exactly as they are and place the neighbours around them, so the test grows stricter and gives nothing up.

For writes, the current checks around the DBNull case ask only about `row` itself. They would not notice if `SetFieldI` also wrote into another row, or disturbed another column of the same one. I want a separate case that writes 5 into Alter of the middle of three rows and then looks at everything else: the key and the name of that row, and the state and values of the rows on both sides.

The row state matters there as much as the values. A neighbour that gets its own value written back looks fine by value, yet ADO.NET marks it Modified, and a later save would probably send it along. So the shared check for a neighbour asks for `DataRowState.Unchanged` first and for Name and Alter second. That only makes sense if the rows start out accepted, which is why the three-row table calls `AcceptChanges` before it is handed out.

I considered giving `CreateTable` the three rows directly. That would reach into every test that adds its own rows and counts them, for example the automatic key test, which expects exactly one row after the first `AddRow`. A second builder on top of `CreateTable` leaves the empty table as it is and still shares the column definition, including the five-character limit, which "Bert", "Anna" and "Clara" all respect.

Change detection has a similar gap. The present check changes Alter on one row and expects only "Alter" back. If the result were collected over the whole table, it would come out the same. The new case changes Name on Bert and Alter on Anna, and expects `GetChangedColumns` to give just "Name" for the first and just "Alter" for the second. A table-wide answer would list both columns for each.

I deliberately let each row differ in a single column. Expecting two names from one row would also fix their order, and nothing in the existing check says that order is promised. For Anna I use DBNull as the new value, because going from 31 to no value is a difference too, and a comparison that skips DBNull would lose it. Clara stays alone and has to remain Unchanged, which also shows that asking for changes does not cause any.

The automatic key test registers the handler twice and then adds one row. That proves the key is not empty, but says nothing about a second row. A key produced once at registration and reused would pass. With a second `AddRow` such a key collides; the primary key constraint would probably already raise during the call, and the explicit inequality states the requirement in any case.

The word "Once" in that test's name also suggests that a key, once given, stays. So I read the first key again after the second row has arrived, and I write a new name into the second row and expect its key to be the same afterwards. A handler that reacts to every change by issuing a fresh key would be caught there. The comment about a single row has to be reworded, because the test ends with two rows, one for each `AddRow`.

For `addDsTable`, the present reload swaps one row for one row with a different key. That shows the old row goes, but not that a reload of several rows arrives completely, nor what happens when a key is already known. The next step reloads Bert under his existing key as "Berta" with 20, together with a new Clara with 30. A merge that prefers the values already held would leave "Bert" and 2, and one that copies only a single row would end with a count of 1.

I expect the same table object back again, two rows in the order of the reload, and exactly one table in the set. Row order is an assumption on my side, since replacing rows probably means emptying the table and taking the new ones in sequence, and the existing check on `Rows[0]` only leans on it trivially. If that turns out not to hold, looking the rows up by key would be the fallback. The later part of the test, where a passed table replaces the bound one, is independent of how many rows are held.

All of this uses calls the tests already make in the same form, plus plain ADO.NET members, so no further import is needed. The expectations rest on behaviour the current comments describe, though the extensions themselves still have to be checked against them by running the tests. If one of the new cases fails, I would treat that as a finding about the extension first, and not as a reason to soften the check.

@@ -26,6 +26,25 @@
             return table;
         }
 
+        // Three accepted rows, so that a test on one of them can also look at its neighbours.
+        private static DataTable CreateFilledTable()
+        {
+            DataTable table = CreateTable();
+            table.Rows.Add(Guid.NewGuid(), "Bert", 30);
+            table.Rows.Add(Guid.NewGuid(), "Anna", 31);
+            table.Rows.Add(Guid.NewGuid(), "Clara", 32);
+            table.AcceptChanges();
+            return table;
+        }
+
+        private static void AssertUntouched(DataRow row, string name, int alter)
+        {
+            // Writing an equal value back would already show up in the row state.
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.Equal(name, row["Name"]);
+            Assert.Equal(alter, row["Alter"]);
+        }
+
         [Fact]
         public void FieldIGivesTheDefaultForDbNullMissingColumnAndNoRow()
         {
@@ -72,6 +91,26 @@
         }
 
         [Fact]
+        public void SetFieldITouchesOnlyItsOwnRowAndColumn()
+        {
+            DataTable table = CreateFilledTable();
+            DataRow row = table.Rows[1];
+            object key = row["PK_Person"];
+
+            row.SetFieldI("Alter", 5);
+            Assert.Equal(DataRowState.Modified, row.RowState);
+            Assert.Equal(5, row["Alter"]);
+
+            // The other columns of the written row keep their values.
+            Assert.Equal(key, row["PK_Person"]);
+            Assert.Equal("Anna", row["Name"]);
+
+            // The rows before and after it are not written at all.
+            AssertUntouched(table.Rows[0], "Bert", 30);
+            AssertUntouched(table.Rows[2], "Clara", 32);
+        }
+
+        [Fact]
         public void SetFieldIRaisesMaxLengthOrCutsTheText()
         {
             DataTable table = CreateTable();
@@ -100,15 +139,45 @@
         }
 
         [Fact]
+        public void ChangedColumnsBelongToTheRowAskedFor()
+        {
+            DataTable table = CreateFilledTable();
+            DataRow bert = table.Rows[0];
+            DataRow anna = table.Rows[1];
+
+            // Each row differs in another column, so a list gathered over the whole table would
+            // name both. Going from a value to DBNull is a difference as well.
+            bert["Name"] = "Berta";
+            anna["Alter"] = DBNull.Value;
+            Assert.Equal(new[] { "Name" }, bert.GetChangedColumns());
+            Assert.Equal(new[] { "Alter" }, anna.GetChangedColumns());
+            AssertUntouched(table.Rows[2], "Clara", 32);
+        }
+
+        [Fact]
         public void AutoSetPKGivesNewRowsACombGuidOnce()
         {
-            // Registering twice must still produce a single row with one non-empty key.
+            // Registering twice must still produce a single row with one non-empty key for each
+            // AddRow.
             DataTable table = CreateTable().RegisterAutoSetPK().RegisterAutoSetPK();
             // No PK_Person is given; the registered handler is expected to fill it.
             DataRow row = table.AddRow(new System.Collections.Generic.Dictionary<string, object> { { "Name", "Bert" } });
 
             Assert.NotEqual(Guid.Empty, row.FieldI<Guid>("PK_Person"));
             Assert.Equal(1, table.Rows.Count);
+
+            // The second row gets a key of its own, and the first row keeps the one it has.
+            Guid firstKey = row.FieldI<Guid>("PK_Person");
+            DataRow second = table.AddRow(new System.Collections.Generic.Dictionary<string, object> { { "Name", "Anna" } });
+            Guid secondKey = second.FieldI<Guid>("PK_Person");
+            Assert.NotEqual(Guid.Empty, secondKey);
+            Assert.NotEqual(firstKey, secondKey);
+            Assert.Equal(firstKey, row.FieldI<Guid>("PK_Person"));
+            Assert.Equal(2, table.Rows.Count);
+
+            // A later write to the row doesn't give it a new key.
+            second.SetFieldI("Name", "Clara");
+            Assert.Equal(secondKey, second.FieldI<Guid>("PK_Person"));
         }
 
         [Fact]
@@ -127,6 +196,21 @@
             Assert.Equal(1, bound.Rows.Count);
             Assert.Equal("Bert", bound.Rows[0]["Name"]);
 
+            // Bert comes back under his known key with new values, and Clara is new. Both rows of
+            // the reload must arrive, and the old values must not win.
+            object bertKey = bound.Rows[0]["PK_Person"];
+            DataTable larger = CreateTable();
+            larger.Rows.Add(bertKey, "Berta", 20);
+            larger.Rows.Add(Guid.NewGuid(), "Clara", 30);
+            Assert.Same(bound, daten.addDsTable(larger, true, false, false));
+            Assert.Equal(1, daten.Tables.Count);
+            Assert.Equal(2, bound.Rows.Count);
+            Assert.Equal(bertKey, bound.Rows[0]["PK_Person"]);
+            Assert.Equal("Berta", bound.Rows[0]["Name"]);
+            Assert.Equal(20, bound.Rows[0]["Alter"]);
+            Assert.Equal("Clara", bound.Rows[1]["Name"]);
+            Assert.Equal(30, bound.Rows[1]["Alter"]);
+
             DataTable other = CreateTable();
             // With false, the passed table object itself goes into the set and is then found there
             // by name.
@@ -138,7 +222,16 @@
         public void SelectIFindsTheValueByKeyColumn()
         {
             DataTable table = CreateTable();
+            // The neighbours share Anna's leading digits, so taking the first row or comparing
+            // only the start of the number gives the wrong person.
+            table.Rows.Add(Guid.NewGuid(), "Bert", 31114);
             table.Rows.Add(Guid.NewGuid(), "Anna", 3111419);
+            table.Rows.Add(Guid.NewGuid(), "Clara", 31114190);
+            Assert.Equal("Bert", table.SelectI<string>("31114", "Alter", "Name"));
+            Assert.Equal("Clara", table.SelectI<string>("31114190", "Alter", "Name"));
+            // Two of the numbers start with 311141, but none equals it.
+            Assert.Equal("-", table.SelectI("311141", "Alter", "Name", "-"));
+
             // Finds the row whose Alter matches the text "3111419" and returns its Name. When no
             // row matches, the given default comes back.
             Assert.Equal("Anna", table.SelectI<string>("3111419", "Alter", "Name"));
